The console's command history repeats itself. The rule that wraps a slot number round the end of the history list is spelled out separately each time a slot moves, in more than one style, and the Up and Down keys carry identical steps for putting a recalled command into the input box. Anyone adjusting the history has to keep all of these copies in agreement. Please state the wrap rule and the recall steps once each. Behaviour must stay exactly as it is: the same commands recalled, the same stopping points, the same cursor placement.

The history is a ring of slots in cmdHistoryList, and three positions travel round it: nextCommandSlot, firstCommandSlot and currentHistoryCommand. Every time one of them is stepped along the ring, the code moves it by one and then corrects it if it has left the list. That correction is written out four times, twice while the slots are adjusted after a new command and once in each scroll method. None of the copies is wrong today, but a reader has to check each one to be sure of that.

The copies do not even look alike. The forward moves add one and then test whether the result modulo HistoryListLen is zero, while the backward move subtracts one and tests for a negative number. The scroll down method also starts by copying the current slot into tmpCommandSlot and incrementing it on a separate line. A change to how the ring wraps would touch all four places, and a miss in one would show up only once the history had gone round the end, which is easy to overlook.

The key handler has the same problem on a smaller scale. The Up and Down cases differ only in which scroll method they call. After that, both load the slot's text into consoleInput, put SelectionStart at the text length plus one, and set fromHistory to true. Those three statements are one idea, showing the recalled command, and deserve one home.

I want three small private methods: one gives the slot after a given slot, one gives the slot before it, and one shows the current history command in the input box. The two slot methods take a number and return a number without touching any field, so the caller still decides which position moves. That matters in ScrollDownHistoryList, where the candidate is compared with nextCommandSlot before it is accepted as the current slot.

For the forward step I use the remainder of slot plus one by HistoryListLen. For the backward step I add HistoryListLen minus one before taking the remainder. The simpler looking remainder of slot minus one would be a mistake, because C# keeps the sign of the left operand: with a length of 4, stepping back from slot 0 would give -1, which is no valid index. A single method with a signed step would need the same care and would read less clearly at the calls.

Take a length of 4 as an illustration. Moving forward from slot 3, the present lines reach 4, see that 4 modulo 4 is zero and reset to 0; the new expression computes 4 modulo 4 and also gives 0. From slot 1 the present lines reach 2 and leave it there, and the new expression gives 2. Moving back from slot 0, the present lines reach -1 and replace it with 3; the new expression takes 3 modulo 4 and gives 3. From slot 2 both give 1.

The equivalence rests on the slots already lying between 0 and HistoryListLen minus one. The moves themselves keep them there, since each result is either in range or wrapped. The starting values and any assignment elsewhere are probably in range as well, since they index the array directly, but that is worth checking before the work is called done. The guards stay where they are: scrolling up still returns at firstCommandSlot, and scrolling down still returns both when it is already at nextCommandSlot and when the next step would land on it.

Order matters in two places. When the slots are adjusted, nextCommandSlot must move first and firstCommandSlot only afterwards, if the two have met, so that the oldest entry is the one given up. In the key handler, the scroll must come before the text is loaded, because the shared method reads currentHistoryCommand. I also keep the text length plus one for SelectionStart as it stands; tidying that value would be a different question from removing the duplication.

I considered pulling the whole history into a class of its own. It would be cleaner in the abstract, but it would move the array, the three positions and the fromHistory flag out of the control, which is a lot of movement to cure four copies of a wrap and two of a recall. Private methods beside the scroll methods are enough and leave the public surface alone. The form factory that builds this control with a device, and the tests that type lines into it, need no change.

A test should pin what the user sees. After two commands, Up shows the second, Up again the first, and a further Up stays on the first; Down then returns to the second and goes no further. The wrap deserves its own case: enter more commands than the list holds, then scroll back across the end of the array and forward again, checking that the order is unbroken and that the oldest command has dropped out. Those expectations should hold equally before and after the work.

@@ -185,15 +185,11 @@
             {
                 case Keys.Up:
                     ScrollUpHistoryList();
-                    consoleInput.Text = cmdHistoryList[currentHistoryCommand];
-                    consoleInput.SelectionStart = consoleInput.Text.Length + 1;
-                    fromHistory = true;
+                    ShowHistoryCommand();
                     break;
                 case Keys.Down:
                     ScrollDownHistoryList();
-                    consoleInput.Text = cmdHistoryList[currentHistoryCommand];
-                    consoleInput.SelectionStart = consoleInput.Text.Length + 1;
-                    fromHistory = true;
+                    ShowHistoryCommand();
                     break;
                 case Keys.Escape:
                     consoleInput.Text = "";
@@ -266,19 +262,11 @@
         /// </summary>
         private void MoveNextSlot()
         {
-            nextCommandSlot += 1;
-            if (nextCommandSlot % HistoryListLen == 0)
-            {
-                nextCommandSlot = 0;
-            }
+            nextCommandSlot = SlotAfter(nextCommandSlot);
 
             if (nextCommandSlot == firstCommandSlot)
             {
-                firstCommandSlot += 1;
-                if (firstCommandSlot % HistoryListLen == 0)
-                {
-                    firstCommandSlot = 0;
-                }
+                firstCommandSlot = SlotAfter(firstCommandSlot);
             }
         }
 
@@ -291,11 +279,7 @@
             {
                 return;
             }
-            currentHistoryCommand -= 1;
-            if (currentHistoryCommand < 0)
-            {
-                currentHistoryCommand = HistoryListLen - 1;
-            }
+            currentHistoryCommand = SlotBefore(currentHistoryCommand);
         }
 
         /// <summary>
@@ -307,17 +291,38 @@
             {
                 return;
             }
-            int tmpCommandSlot = currentHistoryCommand;
-            tmpCommandSlot += 1;
-            if (tmpCommandSlot % HistoryListLen == 0)
-            {
-                tmpCommandSlot = 0;
-            }
+            int tmpCommandSlot = SlotAfter(currentHistoryCommand);
             if (tmpCommandSlot == nextCommandSlot)
             {
                 return;
             }
             currentHistoryCommand = tmpCommandSlot;
+        }
+
+        /// <summary>
+        /// Show the current history command in the input textbox.
+        /// </summary>
+        private void ShowHistoryCommand()
+        {
+            consoleInput.Text = cmdHistoryList[currentHistoryCommand];
+            consoleInput.SelectionStart = consoleInput.Text.Length + 1;
+            fromHistory = true;
+        }
+
+        /// <summary>
+        /// Get the slot after the given one, wrapping at the end of the history list.
+        /// </summary>
+        private static int SlotAfter(int slot)
+        {
+            return (slot + 1) % HistoryListLen;
+        }
+
+        /// <summary>
+        /// Get the slot before the given one, wrapping at the start of the history list.
+        /// </summary>
+        private static int SlotBefore(int slot)
+        {
+            return (slot + HistoryListLen - 1) % HistoryListLen;
         }
 
         /// <summary>
